A pushed entity stops dead as soon as its straight path meets a blocked or out-of-bounds cell. A push that strikes a wall at an angle just ends at the first obstruction, and the rest of the push is lost. The push should instead carry on along the wall: keep the part of the motion that runs parallel to it, for whatever free distance is left, and stop early only when that side is blocked too. Pushes with a clear path should move exactly as they do today, over the same duration and curve.

Today the constructor turns the requested distance into world units, works out the push direction, and then replaces `pushDistance` with the result of `CheckCollisionAlongDir()`. That probe walks out from `startPosition` along `pushDir` in half-cell steps. It stops before the first cell that is out of bounds or collided, and it caps the result at `pushDistance`. `Run` then places the entity at `startPosition + pushDistance * percentage * pushDir` on every fixed step, so the whole push is one straight segment.

The weak point is what happens at an obstruction. Take an entity pushed diagonally, say `pushDir` of (0.6, 0, 0.8) with GridX 1 and a requested 1.2, and suppose the probe at 1.0 is blocked. The straight distance comes out as 0.5, and the entity slides half a cell and freezes against the wall for the rest of the second. The wall only blocks the component of the motion that points into it. The x component may be entirely free, yet it is thrown away. Glancing blows look like the target got glued to the wall.

What I want is a two-segment path. The first segment is the same straight probe as today, and its free distance becomes `straightDistance`. From the corner where it ends, I try to continue along each world axis separately. One tangent keeps only the x component of `pushDir`, the other only the z component. I pick whichever gives the longer free slide. Axis-aligned tangents fit the collision map, which is a grid addressed by `WorldToGridX` and `WorldToGridZ`. Walls in that map run along those axes, so sliding along x or z is exactly "along the wall". Deriving a wall normal from neighbouring cells would be far more code and would still round to one of the two axes.

The slide length should respect how much of the push actually ran parallel to the wall. The leftover distance is the requested distance minus the straight distance. I scale it by the magnitude of the tangent component before probing. In the example the leftover is 0.7. The x tangent has magnitude 0.6, so it asks for 0.42, and the z tangent, with magnitude 0.8, asks for 0.56. A nearly head-on hit therefore slides very little, and a grazing hit keeps almost all of its remaining travel. If the x slide is free, the first probe at 0.5 reaches past 0.42 and the result is capped at 0.42. If the z side is blocked right away it returns 0, so x wins and the total becomes 0.92 instead of 0.5.

To probe from the corner I need the probe to take an origin, a direction and a cap instead of reading the fields. I generalise the loop into an overload with those three parameters and leave its stepping, bounds check, collision check and capping exactly as they are. The existing public parameterless `CheckCollisionAlongDir()` keeps its name and signature and keeps meaning "free distance on the straight line". It delegates with `startPosition`, `pushDir` and the originally requested distance, held in a new `requestedDistance` field. I keep the requested value separate because `pushDistance` now holds the total travel, straight plus slide, and that is what the curve should scale.

In `Run` the position comes from a helper that maps travelled distance onto the path. Travel up to `straightDistance` follows `pushDir` from the start. Travel beyond it follows `slideDir` from the corner. The curve still gets `currentT / durationSec * 0.5f` and its output still multiplies `pushDistance`. The position is still recomputed from the start on each tick rather than accumulated, so there is no drift between segments.

Unobstructed pushes must come out the same. When nothing blocks the line, `straightDistance` equals `requestedDistance`, the leftover is zero, no slide is computed, and `pushDistance` is just the straight distance as before. The helper then returns `startPosition + travelled * pushDir` with `travelled = pushDistance * percentage`. That is the same product as today, grouped the same way, because `pushDistance * percentage * pushDir` already multiplies the two scalars first.

Overshoot needs a little care. Nothing clamps the curve output, so if the curve goes past 1 the entity currently travels slightly past `pushDistance` along `pushDir`. To keep that for straight-only pushes, the helper uses the straight formula whenever `slideDistance` is zero, not only when travel is below `straightDistance`. Without that, a push with no slide would freeze at the corner on overshoot. When a slide exists, overshoot continues along `slideDir`, which is the direction the entity is moving at that moment.

There are a few edge cases. If `pushDir` is already axis-aligned, one tangent is the same blocked direction and returns zero, and the other has a near-zero component. I skip tangents below a small threshold so I never normalise a zero vector or ask the probe for a meaningless distance. If both tangents are blocked, the slide stays zero and the push behaves exactly as today. `pushDir` may carry a y component from `Representation.Direction` in the fallback case. The tangents deliberately drop y, since the collision map is only addressed in x and z.

The corner itself is safe to start from. It lies at a distance the straight probe accepted, either a half-cell multiple whose probe was free or the cap. The slide probe then steps out from there with the same half-cell spacing, so it checks the cells the entity would actually cross. Facing does not change. The entity was turned toward the attacker in the constructor and keeps facing that way while it slides, which reads naturally as being shoved sideways along a wall.

The caller building the task from a spell part passes the attacker, the target and a distance parameter. That still compiles and means the same thing: the parameter is the requested push length in grid units. I also update the header comment and the doc comment on the probe, since "cut short at the last free half-cell" no longer describes the full path.

A test should pin several things down. A clear diagonal push must produce positions identical to the straight formula. In the GridX 1, requested 1.2 case with a block at the 1.0 probe, the total must come out as 0.5 plus the capped x slide of 0.42, and the path must bend at the corner 0.5 along `pushDir`. An axis-aligned push into a wall must still stop at the corner with no sideways movement. A push with both tangents blocked must match today's result.

@@ -1,8 +1,10 @@
 /*
  * Slides an entity away from its attacker over one second. The constructor fixes the start, the
- * direction and a distance cut short at the last free half-cell along the way. Run then places the
- * entity at start plus direction times distance times a curve value on each fixed step, and ends
- * with Success.
+ * direction and a distance cut short at the last free half-cell along the way. When the straight
+ * path is blocked early, the remaining distance continues along the wall on whichever grid axis
+ * gives the longer free slide, scaled by how much of the push ran along that axis. Run then places
+ * the entity on that one- or two-segment path at total distance times a curve value on each fixed
+ * step, and ends with Success.
  */
 using UnityEngine;
 using TelreVo.Math;
@@ -23,10 +25,19 @@
         private Vector3 pushDir = Vector3.zero;
         private float currentT = 0.0f;
 
+        // Below this tangent component a wall slide is not attempted.
+        private const float minSlideComponent = 0.01f;
+
+        private float requestedDistance = 0.0f;
+        private float straightDistance = 0.0f;
+        private Vector3 slideDir = Vector3.zero;
+        private float slideDistance = 0.0f;
+
         public PushTarget(Entity attacker, Entity entity, float distance)
         {
             this.entity = entity;
-            this.pushDistance = distance * Isometric.GridX;
+            this.requestedDistance = distance * Isometric.GridX;
+            this.pushDistance = this.requestedDistance;
             this.startPosition = this.entity.GroundPosition;
 
             // Falls back to backing away from the entity's own facing when there is no attacker or
@@ -41,25 +52,37 @@
             
             pushDir.Normalize();
 
-            pushDistance = CheckCollisionAlongDir();
+            straightDistance = CheckCollisionAlongDir();
+            ComputeSlide();
+
+            // Total travel along the path, straight part first and wall slide after it.
+            pushDistance = straightDistance + slideDistance;
 
             currentT = 0f;
         }
 
         /// <summary>
-        /// Probes every half grid cell beyond the current distance and stops before the first
-        /// out-of-bounds or colliding cell, capping at pushDistance. With GridX 1 and pushDistance
-        /// 1.2, probes sit at 0.5, 1.0 and 1.5; a blocked cell at 1.5 yields 1.0, and otherwise the
-        /// cap gives 1.2.
+        /// Free distance on the straight line from the start along the push direction, capped at
+        /// the requested distance. With GridX 1 and a requested 1.2, probes sit at 0.5, 1.0 and
+        /// 1.5; a blocked cell at 1.5 yields 1.0, and otherwise the cap gives 1.2.
         /// </summary>
         public float CheckCollisionAlongDir()
+        {
+            return CheckCollisionAlongDir(startPosition, pushDir, requestedDistance);
+        }
+
+        /// <summary>
+        /// Probes every half grid cell from origin along dir and stops before the first
+        /// out-of-bounds or colliding cell, capping at maxDistance.
+        /// </summary>
+        public float CheckCollisionAlongDir(Vector3 origin, Vector3 dir, float maxDistance)
         {           
             float checkDist = 0.0f;
             float checkDistStep = Isometric.GridX * 0.5f;
 
             while (true)
             {
-                Vector3 worldPos = startPosition + pushDir * (checkDist + checkDistStep);
+                Vector3 worldPos = origin + dir * (checkDist + checkDistStep);
                 int gridX = Isometric.WorldToGridX (worldPos.x);
                 int gridZ = Isometric.WorldToGridZ (worldPos.z);
 
@@ -70,14 +93,52 @@
                     break;
 
                 checkDist += checkDistStep;
-                if (checkDist >= pushDistance)
+                if (checkDist >= maxDistance)
                 {                    
-                    checkDist = pushDistance;
+                    checkDist = maxDistance;
                     break;
                 }
             }
 
             return checkDist;
+        }
+
+        private void ComputeSlide()
+        {
+            slideDir = Vector3.zero;
+            slideDistance = 0.0f;
+
+            float remaining = requestedDistance - straightDistance;
+            if (remaining <= 0.0f)
+                return;
+
+            // Try to keep the part of the push that runs along the wall, one grid axis at a time.
+            Vector3 corner = startPosition + pushDir * straightDistance;
+            TrySlide(corner, new Vector3(pushDir.x, 0.0f, 0.0f), remaining);
+            TrySlide(corner, new Vector3(0.0f, 0.0f, pushDir.z), remaining);
+        }
+
+        private void TrySlide(Vector3 corner, Vector3 tangent, float remaining)
+        {
+            float magnitude = tangent.magnitude;
+            if (magnitude < minSlideComponent)
+                return;
+
+            Vector3 dir = tangent / magnitude;
+            float free = CheckCollisionAlongDir(corner, dir, remaining * magnitude);
+            if (free > slideDistance)
+            {
+                slideDistance = free;
+                slideDir = dir;
+            }
+        }
+
+        private Vector3 PositionAt(float travelled)
+        {
+            if (slideDistance <= 0.0f || travelled <= straightDistance)
+                return startPosition + travelled * pushDir;
+
+            return startPosition + straightDistance * pushDir + (travelled - straightDistance) * slideDir;
         }
 
         public override void OnInitialize()
@@ -95,7 +156,7 @@
             float percentage = CurveHelper.Instance.PushBackSpeed.Evaluate(currentT / durationSec * 0.5f);
 
             // Position is recomputed from the start on each tick, not accumulated.
-            entity.GroundPosition = startPosition + pushDistance * percentage * pushDir;; 
+            entity.GroundPosition = PositionAt(pushDistance * percentage);
 
             if (currentT >= durationSec)
             {
